When a command line is malformed or fails, the command runner can leave the game in a bad state or stop altogether. "keys W,Space" without a frame count leaves both keys held for every later command, and "stick 1 0" leaves the stick pushed. A frame count too large for an int, or a set value that cannot convert, ends the whole read loop, as does a handler that throws. "set" with a misspelt property is reported as an unknown command. Each of these should get one plain line saying what went wrong, and nothing should stay held or pushed.

Run splits the line into words and acts on the first one. Inside a single try it handles wait, keys, stick, click, set and, failing those, a public GameManager method found by name. The catch only takes FormatException and IndexOutOfRangeException and turns them into "cannot read: " plus the line. Anything else escapes Run. Main calls Run straight from its loop with no guard of its own, so one escaped exception ends the session.

The worst gap is in the ordering of keys and stick. For keys, the names are parsed and every key is handed to Host.Hold before int.Parse(words[2]) runs. For "keys W,Space" the words array has two entries, so words[2] throws IndexOutOfRangeException after both keys are down. The reply is "cannot read: keys W,Space", but the release loop never runs. The keys stay held through every later command, including the "wait 160" that test code sends to settle the game. Stick has the same shape: Host.Stick(x, y) runs before int.Parse(words[3]), so "stick 1 0" answers "cannot read" and leaves the stick at (1, 0). If Host.Step throws partway through, the same thing happens.

I fix this by reading every number before touching the host. For keys, I validate the names first so that an unknown key still wins over a bad count, as it does now. Then I parse the frame count, and only then hold the keys. The step runs inside try/finally so the release always happens. Stick parses x, y and the frame count up front and resets to 0, 0 in a finally. I prefer this to a release in the catch clause. A catch would only cover the two exception types listed there, and it would mean undoing host state in a place far from where it was set up.

The second gap is exceptions the catch does not name. int.Parse on "99999999999" throws OverflowException, not FormatException, so "wait 99999999999" currently kills the loop. Convert.ChangeType in the set branch throws OverflowException for out-of-range numbers. It throws InvalidCastException when the property type has no conversion from string, for example an enum or a GameObject. I add both types to the filter. They are still input that cannot be read, so they get the same "cannot read:" reply and the text stays the same.

Handlers found by reflection are called with MethodInfo.Invoke. Anything they throw arrives wrapped in a TargetInvocationException, and nothing catches that. I catch it around the Invoke alone and reply "command failed: " plus the line and the inner exception's message, falling back to the wrapper if there is no inner one. I do not catch Exception in general. That would hide real bugs in the runner itself, and the point is to report the game's own failures, not to swallow everything.

The set branch currently requires GetProperty(words[1]) to be non-null in its own condition. A misspelt name therefore falls through to the method lookup for a method literally called "set". There is probably no such method, so the reply is "unknown command: set Scroe 5", which points at the wrong word. I move the property check inside the branch and return "unknown property: " plus the name. A property with no setter would make SetValue throw ArgumentException, so I check GetSetMethod() and reply "cannot set: " plus the name. GetSetMethod() is better here than CanWrite, because CanWrite is also true for a private setter, which SetValue would still call from here.

Some edge cases stay as they are. With no manager, "set" still falls through and gives "unknown command", as now. A missing property name or value still indexes past the array and gives "cannot read". An unknown key still gives "unknown key: " before the count is looked at, so "keys Foo x" keeps its current reply. The keys and stick branches each declare a local frames in sibling blocks, which C# allows. The doc comment on Run should say that failures come back as a reason line and that nothing is left held.

Two examples. "keys W 1e" today holds W, throws FormatException, replies "cannot read: keys W 1e" and leaves W held. With the new lines it replies the same and nothing is held. "wait 99999999999" today throws out of Run and ends Main. With the new lines it replies "cannot read: wait 99999999999", and the next command runs normally.

A test should send "keys W" followed by "wait 10" and check that the jet position in State does not change. It should check that "stick 1 0" leaves the stick at rest, that a huge wait count gives the cannot-read line, and that a misspelt set names the property.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Runs a GameManager handler by name, "set NAME VALUE", "keys K1,K2 N", "stick X Y N",
-	/// "click X Y" or "wait N", and returns the state after it.
+	/// "click X Y" or "wait N", and returns the state after it. A command that cannot be run
+	/// returns a line saying why instead, and leaves no key held and the stick at rest.
 	/// </summary>
 	public static string Run(string line) {
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -25,29 +26,45 @@
 			if (words[0] == "wait") {
 				Host.Step(int.Parse(words[1]));
 			} else if (words[0] == "keys") {
-				KeyCode[] keys = new KeyCode[words[1].Split(',').Length];
+				string[] names = words[1].Split(',');
+				KeyCode[] keys = new KeyCode[names.Length];
 				for (int i = 0; i < keys.Length; i++) {
-					if (!Enum.TryParse(words[1].Split(',')[i], out keys[i])) return "unknown key: " + words[1].Split(',')[i];
+					if (!Enum.TryParse(names[i], out keys[i])) return "unknown key: " + names[i];
 				}
+				int frames = int.Parse(words[2]);
 				foreach (KeyCode key in keys) Host.Hold(key);
-				Host.Step(int.Parse(words[2]));
-				foreach (KeyCode key in keys) Host.Release(key);
+				try {
+					Host.Step(frames);
+				} finally {
+					foreach (KeyCode key in keys) Host.Release(key);
+				}
 			} else if (words[0] == "stick") {
-				Host.Stick(float.Parse(words[1]), float.Parse(words[2]));
-				Host.Step(int.Parse(words[3]));
-				Host.Stick(0, 0);
+				float x = float.Parse(words[1]), y = float.Parse(words[2]);
+				int frames = int.Parse(words[3]);
+				Host.Stick(x, y);
+				try {
+					Host.Step(frames);
+				} finally {
+					Host.Stick(0, 0);
+				}
 			} else if (words[0] == "click") {
 				Host.Click(float.Parse(words[1]), float.Parse(words[2]));
 				Host.Step(1);
-			} else if (words[0] == "set" && manager != null && typeof(GameManager).GetProperty(words[1]) != null) {
+			} else if (words[0] == "set" && manager != null) {
 				PropertyInfo property = typeof(GameManager).GetProperty(words[1]);
+				if (property == null) return "unknown property: " + words[1];
+				if (property.GetSetMethod() == null) return "cannot set: " + words[1];
 				property.SetValue(manager, Convert.ChangeType(words[2], property.PropertyType));
 			} else {
 				MethodInfo handler = typeof(GameManager).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
 				if (handler == null || manager == null) return "unknown command: " + line;
-				handler.Invoke(manager, null);
+				try {
+					handler.Invoke(manager, null);
+				} catch (TargetInvocationException e) {
+					return "command failed: " + line + ": " + (e.InnerException ?? e).Message;
+				}
 			}
-		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException || e is InvalidCastException) {
 			return "cannot read: " + line;
 		}
 		return State();
